When the server under test dies or hangs during startup, the test fails with only a generic sentence, and whatever the server wrote to stderr is lost. The failure should carry that stderr text, so a broken start can be diagnosed from the test result alone.

Both startup failures carry a fixed sentence: "Server exited before it was ready" from the Exited handler, and "Server did not get ready in time" after the 60-second wait. The child's stderr is read only to keep its pipe from filling, with no handler, so every line is thrown away. That is probably where the useful part is, since an unhandled exception or a dotnet host error normally goes there.

I collect the stderr lines while startup is still pending and let both failures append them to their sentence. Collection stops once the ready task completes, so a long-running server does not pile up text. Passing stderr through to the console would be simpler, but it would mix the output of several servers and detach it from the failing test. Each call to Start gets its own list, which matters because some tests stop a server and start it again on the same object.

The delicate part is ordering: Exited can fire before the last stderr lines have been delivered. A null Data value marks the end of the stream, so the Exited handler awaits that before it builds the exception. A surviving child process could hold the pipe open, so the wait is capped at five seconds. I await rather than block, because the process may exit before BeginErrorReadLine has even been called. The list is locked, as lines arrive on another thread than the one that may report the timeout.

If the server writes "Bad option" to stderr and exits, the message today is "Server exited before it was ready"; afterwards the same sentence is followed by a colon, a newline and "Bad option". With an empty stderr the message stays exactly as it is. The early exit still surfaces through the task's Wait, so it remains wrapped in an AggregateException, while the timeout stays a plain Exception. A test should start the server in a way that makes it fail, and check that the inner message contains the stderr text.

@@ -77,17 +77,36 @@
             if (e.Data?.StartsWith("[IPC]:SERVER_READY || PORT=") == true)
                 ready.TrySetResult();
         };
-        Process.Exited += (_, _) => ready.TrySetException(new Exception("Server exited before it was ready"));
+        // What the server writes to stderr during startup is kept, so a failed start can report it.
+        var errors = new List<string>();
+        var errorsClosed = new TaskCompletionSource();
+        Exception Failure(string message)
+        {
+            lock (errors)
+                return new Exception(errors.Count == 0 ? message : message + ":\n" + string.Join("\n", errors));
+        }
+        Process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null) errorsClosed.TrySetResult();
+            else if (!ready.Task.IsCompleted) lock (errors) errors.Add(e.Data);
+        };
+        Process.Exited += async (_, _) =>
+        {
+            // The last stderr lines can arrive after the exit. The wait is capped because a
+            // surviving child process could hold the pipe open.
+            await Task.WhenAny(errorsClosed.Task, Task.Delay(TimeSpan.FromSeconds(5)));
+            ready.TrySetException(Failure("Server exited before it was ready"));
+        };
         // Without EnableRaisingEvents the Exited handler never runs, and a server that dies early
         // would only show up after the 60-second wait.
         Process.EnableRaisingEvents = true;
         Process.Start();
         Process.BeginOutputReadLine();
-        // stderr is read asynchronously with no handler, which drains it so the child cannot block
-        // on a full pipe.
+        // stderr is read asynchronously for as long as the server runs, which also drains it so the
+        // child cannot block on a full pipe.
         Process.BeginErrorReadLine();
         if (!ready.Task.Wait(TimeSpan.FromSeconds(60)))
-            throw new Exception("Server did not get ready in time");
+            throw Failure("Server did not get ready in time");
         // Http is only assigned after the server is ready. Until then it is null.
         Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromMinutes(2) };
     }
